Clearing the data storage removes only the designer document and the analysis view. The lighting design and export phases, the calculation display mode and the active scene selection live on the same storage and stay behind, so a document that is meant to start afresh still answers with old phases and still holds old scene choices. Callers should be able to say which kinds of kept data to clear, including the phases and the document-wide scene choices, and learn whether anything was removed. Existing calls that only pass a document must keep clearing exactly what they clear today.

ClearVisualDataStorage finds the document's storage element, returns false when there is none or when the document is not modifiable, and otherwise does two things: it clears the designer document and deletes the entity of DataStorageSchema, which holds the analysis view. Nothing else on the element is touched. Yet the phase ids are read from the same element through PhaseSchema, and the display mode and scene selection are written to it through DocumentSceneSchema. The class summary has the same blind spot, since it says the element carries only the designer document and the analysis view.

Take a storage with a designer document, an analysis view and a lighting design phase id of 86961. Today the clear returns true and the first two are gone, but the phase entity is still valid and 86961 is above 0, so RetrievePhaseId goes on returning 86961. When a caller asks for the phases as well, the entity is deleted, GetEntity gives back an invalid one, and the same read returns null, which is already how that method says that no phase is kept.

The tempting fix is to make the existing method delete everything. I don't want that. The importer calls it, and so does the reset command in the export view model, and neither asks to lose phases or scene choices. An import probably clears old lighting data as one step among several, and dropping the remembered scenes there would be a surprise. So the choice belongs to the caller, and the one-argument form has to keep its present meaning. I make it forward to a second form with the designer document and the analysis view as its fixed selection.

A flags enum suits the selection better than a pair of booleans: calls read clearly, parts combine freely, and a caller can also clear just one of the two original kinds. I prefer a real overload to an optional parameter because the one-argument signature then stays exactly as it is, also for any code that passes the method as a delegate. The enum has no member for everything. The storage element probably carries further data of its own, such as export settings, and a name promising everything would claim more than these four parts deliver. For the same reason I leave the element itself in place.

The parts follow the entities. Both phase ids sit in one entity, and so do the display mode and the scene selection, so each pair goes together. Writing 0 into the phase fields would also read back as null, but it would leave an entity behind that says nothing. For the scene fields blanking is worse, because PersistGlobalAnalysisDisplayMode already stores an empty string when it is given a null mode, so blank is a value in its own right. Deleting the entity is unambiguous, and it is what the analysis view clear does already. I put each deletion in a small private method beside the code that owns the schema.

The result needs care. Each selected part must be attempted even after an earlier one reports success, so I keep the non-short-circuiting accumulation the method uses now and start from false. With a storage that holds only phases, the one-argument call finds neither of its parts and should return false as it does today, while a call that selects the phases returns true. An empty selection touches nothing and returns false.

Transactions stay the caller's business. PersistDocumentSceneField opens its own when none is open, but the clear declines by returning false, and a reset probably wants all its removals in one undo step anyway. Both forms share the same guard, so false can still mean that the document was not modifiable; the summary of the new form says so.

Tests need a Revit document with a storage holding all four kinds. They should pin down that the one-argument call leaves the phases and scene choices readable, that selecting the phases makes both phase reads return null while the designer document survives, that selecting the scene choices removes their entity and nothing else, and that repeating a clear returns false the second time. A call outside a transaction should return false and change nothing.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Where the add-in keeps its per-document data: one DataStorage element named "VisualExport"
-/// carries the designer document and the analysis view; views carry their own designer document,
-/// analysis flag and scene settings. The data storage's id is cached per document until a change
+/// carries the designer document, the analysis view, the lighting design and export phases and the
+/// document-wide scene choices; views carry their own designer document, analysis flag and scene
+/// settings. The data storage's id is cached per document until a change
 /// touches it (<see cref="VisualDataStorageCacheInvalidationPolicy"/>). Writing needs an open transaction.
 /// </summary>
 public static partial class DocumentStorage
@@ -70,12 +71,39 @@
     public static WarpDesignerDocument? RetrieveDesignerDocFromDataStorage(Document doc) =>
         FindVisualDataStorage(doc) is { } storage ? ExtensibleStorage.RetrieveWarpDesignerDocument(storage) : null;
 
+    /// <summary>The kinds of data in the data storage that can be cleared on their own.</summary>
+    [Flags]
+    public enum VisualDataParts
+    {
+        /// <summary>The designer document.</summary>
+        DesignerDocument = 1,
+
+        /// <summary>The id of the analysis view.</summary>
+        AnalysisView = 2,
+
+        /// <summary>The lighting design phase and the export phase.</summary>
+        Phases = 4,
+
+        /// <summary>The calculation display mode and the active scene selection.</summary>
+        DocumentScenes = 8,
+    }
+
     /// <summary>Removes the designer document and analysis view kept in the data storage; false when there was none.</summary>
-    public static bool ClearVisualDataStorage(Document doc)
+    public static bool ClearVisualDataStorage(Document doc) =>
+        ClearVisualDataStorage(doc, VisualDataParts.DesignerDocument | VisualDataParts.AnalysisView);
+
+    /// <summary>
+    /// Removes the given parts of the data kept in the data storage; the element itself stays.
+    /// False when none of them was kept, or when no transaction is open.
+    /// </summary>
+    public static bool ClearVisualDataStorage(Document doc, VisualDataParts parts)
     {
         if (FindVisualDataStorage(doc) is not { } storage || !doc.IsModifiable) return false;
-        var cleared = ExtensibleStorage.ClearWarpDesignerDocument(storage);
-        cleared |= storage.DeleteEntity(DataStorageSchema());
+        var cleared = false;
+        if (parts.HasFlag(VisualDataParts.DesignerDocument)) cleared |= ExtensibleStorage.ClearWarpDesignerDocument(storage);
+        if (parts.HasFlag(VisualDataParts.AnalysisView)) cleared |= storage.DeleteEntity(DataStorageSchema());
+        if (parts.HasFlag(VisualDataParts.Phases)) cleared |= DeletePhaseEntity(storage);
+        if (parts.HasFlag(VisualDataParts.DocumentScenes)) cleared |= DeleteDocumentSceneEntity(storage);
         return cleared;
     }
 
@@ -122,6 +150,9 @@
         return entity.IsValid() && entity.Get<long>(field) is > 0 and var id ? id : null;
     }
 
+    /// <summary>Removes both phases, which share one entity; false when there was none.</summary>
+    private static bool DeletePhaseEntity(DataStorage storage) => storage.DeleteEntity(PhaseSchema());
+
     private static readonly Guid DocumentSceneSchemaGuid = new("7DBFD85D-AC09-4134-A566-D864737CDEEC");
     private const string GlobalAnalysisDisplayModeField = "GlobalAnalysisDisplayMode";
     private const string ActiveSceneSelectionField = "ActiveSceneSelectionJson";
@@ -140,6 +171,9 @@
     public static void PersistActiveSceneSelection(Document doc, IEnumerable<Guid> sceneIds, bool includeRevit) =>
         PersistDocumentSceneField(doc, ActiveSceneSelectionField,
             JsonSerializer.Serialize(new ViewSceneSettings { SceneIds = sceneIds?.ToArray() ?? Array.Empty<Guid>(), IncludeRevit = includeRevit }));
+
+    /// <summary>Removes the display mode and the scene selection, which share one entity; false when there was none.</summary>
+    private static bool DeleteDocumentSceneEntity(DataStorage storage) => storage.DeleteEntity(DocumentSceneSchema());
 
     private static void PersistDocumentSceneField(Document doc, string field, string value)
     {
